The cipher's word arithmetic gives the right answer only when the assembly is built with integer overflow checking off. With checking on, preparing a decryption schedule, running the rounds or writing a finished block can throw an OverflowException, because sums, negations and narrowing casts are meant to wrap but nothing in the code says so. Whether a block can be processed should not depend on a project-wide compiler setting. The results should be the same under either setting, and identical to what a build without overflow checking produces today, so existing data stays readable.

The cipher works on 16-bit words and means its additions and negations to wrap modulo 65536. Several statements get that wrap from C#'s default of silently truncating a narrowing cast. That default is a build setting. When overflow checking is on for the assembly, the same casts are checked and throw an OverflowException as soon as the value does not fit, so correct cipher arithmetic turns into a failure.

There are four kinds of exposed statement. WriteUInt16 casts the whole word to a byte to take its low half. ExpandDecryptionKey casts a negative int to UInt16 for every nonzero subkey it negates. The round loop in CipherBlock uses += on x2 and x3, and a compound assignment on a UInt16 carries a hidden narrowing cast. Multiply computes its product in 32 bits, where one pair of operands needs a 33rd bit.

Some values make this concrete. Writing the word 4660 evaluates (byte)4660, which gives 52 in an unchecked build and throws in a checked one; masking with 255 first gives 52 in both. Negating a subkey of 5 casts -5, which becomes 65531 unchecked and throws checked; taking 65536 - 5 and masking gives 65531 in both. In a round, x2 = 40000 plus a subkey of 30000 makes 70000, which is stored as 4464 unchecked and throws checked, while the masked sum is 4464 either way. Small sums and low words below 256 happen to fit, so a checked build fails on some blocks and gets further on others, which makes the fault confusing to meet.

The multiplication is rarer. Both operands are reduced by one and masked, so a word of 0 becomes 65535. With both words 0, 65535 × 65535 + 65535 + 65535 is 4294967295, the largest UInt32, and the final + 1 goes over. An unchecked build gets 0, which is what the reduction needs in order to arrive at 1. Any other pair has at least one smaller factor and stays within 32 bits, so that single case is the only one that throws there.

For the additions, negations and the byte write I prefer an explicit mask to unchecked. Multiply already masks with 65535 throughout, so this is the local idiom, and it puts the modulus in the statement itself. The negation occurs six times, so I give it one small function beside Multiply instead of repeating the mask. An input of 0 needs a glance: 65536 - 0 masks back to 0, the same as negating 0 today.

The product is different, because the value has already left 32 bits before any mask could apply. Widening it to 64 bits would also work, since only bits 0 to 31 are read afterwards, but the intent is precisely to drop the top bit, so an unchecked expression says it most directly. I could put whole method bodies in unchecked blocks, but that would reindent a lot of correct code and hide which operations actually wrap. Switching checking off for the project is no better, since it leaves the dependency in place and affects unrelated code.

Nothing changes for callers. The encryptor and decryptor use ExpandEncryptionKey, ExpandDecryptionKey and CipherBlock, whose signatures stay as they are, and in an unchecked build each new expression yields the same word as the old one. The order in which subkeys are consumed also has to hold, so index++ and k++ still run once per statement in the same sequence.

A test should run in an assembly compiled with overflow checking on, because in a default build it would pass today as well. It should encrypt a block with a nontrivial key, decrypt it and compare with the input, and also compare the ciphertext with one from an unchecked build. A random block is unlikely to reach the double-zero multiplication, so that needs a block whose first word is 0 together with a key whose first word is 0.

@@ -18,7 +18,8 @@
         }
         static void WriteUInt16(UInt16 value, byte[] data, int offset) {
             data[offset] =  (byte)(value >> 8);
-            data[offset + 1] =  (byte)value;
+            // Masked first, so that the cast also fits when overflow checking is on.
+            data[offset + 1] =  (byte)(value & 255);
         }
         /// <summary>
         /// Copies key.Length / 2 words straight from the key, then builds each later word from two
@@ -48,8 +49,8 @@
             // inverses for the multiplied words and negations (x becomes 65536 - x, so 1 becomes
             // 65535) for the added ones.
             subKeys[48] = MultiplicativeInverse(encryptKeys[index++]);
-            subKeys[49] = (UInt16)(-encryptKeys[index++]);
-            subKeys[50] = (UInt16)(-encryptKeys[index++]);
+            subKeys[49] = AdditiveInverse(encryptKeys[index++]);
+            subKeys[50] = AdditiveInverse(encryptKeys[index++]);
             subKeys[51] = MultiplicativeInverse(encryptKeys[index++]);
             // Each pass with i = 42, 36, ..., 0 uses the next six encryption subkeys, so 4 + 8 × 6
             // = 52 are used in all. The two negated words are stored swapped to match the
@@ -61,11 +62,11 @@
                 subKeys[i + 5] = encryptKeys[index++];
                 subKeys[i] = MultiplicativeInverse(encryptKeys[index++]);
                 if (i > 0) {
-                    subKeys[i + 2] = (UInt16)(-encryptKeys[index++]);
-                    subKeys[i + 1] = (UInt16)(-encryptKeys[index++]);
+                    subKeys[i + 2] = AdditiveInverse(encryptKeys[index++]);
+                    subKeys[i + 1] = AdditiveInverse(encryptKeys[index++]);
                 } else {
-                    subKeys[1] = (UInt16)(-encryptKeys[index++]);
-                    subKeys[2] = (UInt16)(-encryptKeys[index++]);
+                    subKeys[1] = AdditiveInverse(encryptKeys[index++]);
+                    subKeys[2] = AdditiveInverse(encryptKeys[index++]);
                 }
                 subKeys[i + 3] = MultiplicativeInverse(encryptKeys[index++]);
                 i -= 6;
@@ -82,8 +83,10 @@
 
             for (int round = 8; round > 0; round--) {
                 x1 = Multiply(x1, subKeys[k++]);
-                x2 += subKeys[k++];
-                x3 += subKeys[k++];
+                // The sums wrap modulo 65536. The mask spells that out, because += would throw on
+                // a carry when overflow checking is on.
+                x2 = (UInt16)((x2 + subKeys[k++]) & 65535);
+                x3 = (UInt16)((x3 + subKeys[k++]) & 65535);
                 x4 = Multiply(x4, subKeys[k++]);
                 t1 = (UInt16)(x1 ^ x3);
                 t1 = Multiply(t1, subKeys[k++]);
@@ -105,12 +108,23 @@
             x4 = Multiply(x4, subKeys[k]);
             WriteUInt16(x4, block, 6);
         }
+        /// <summary>
+        /// Returns the word that adds up to 0 with x modulo 65536. For 5 this is 65531, and 0 is
+        /// its own inverse.
+        /// </summary>
+        static UInt16 AdditiveInverse(UInt16 x) {
+            return (UInt16)((65536 - x) & 65535);
+        }
         static UInt16 Multiply(UInt16 x, UInt16 y) {
             x = (UInt16)((UInt16)((UInt32)x & 65535) - 1 & 65535);
             UInt16 z = (UInt16)((UInt16)((UInt32)y & 65535) - 1 & 65535);
             // (x-1)(z-1) + (x-1) + (z-1) + 1 equals the true product with 0 read as 65536. For 2 ×
-            // 3 this is 1·2 + 1 + 2 + 1 = 6.
-            UInt32 product = (UInt32)(((UInt32)x & 65535u) * ((UInt32)z & 65535u) + ((UInt32)x & 65535u) + ((UInt32)z & 65535u) + 1);
+            // 3 this is 1·2 + 1 + 2 + 1 = 6. Only 0 × 0 exceeds 32 bits: it stands for 65536 ×
+            // 65536 and has to wrap to 0, from which the reduction below gets 1. The expression is
+            // therefore unchecked whatever the build setting is.
+            UInt32 product = unchecked(
+                ((UInt32)x & 65535u) * ((UInt32)z & 65535u) +
+                ((UInt32)x & 65535u) + ((UInt32)z & 65535u) + 1);
             x = (UInt16)(product & 65535u);
             z = (UInt16)((UInt32)(product >> 16) & 65535u);
             // Reduces low + high·65536 to low − high modulo 65537, adding 65537 (the +1 after
